When several CFOP combinations are selected in the job dialog's grid, removing them deletes only one, and the question still speaks of a single combination. Clearing a long list takes one click and one confirmation per row. The grid also loses the user's place after every change.

Removal should take out every selected combination after one confirmation that states how many there are and names them, shortening very long lists. With a single selection, the current question stays. After adding, the new combination should be selected; after removing, the nearest remaining one.

The remove handler asks the shared utility for the selected rows of cfopGrid and gets an ArrayList back, so it already has everything the user marked. It then uses that list for two things only: checking whether it is empty, and taking list[0]. Everything after the first element is ignored without a word, and the comment above the call openly says so.

The question is misleading for the same reason. It is the fixed text "Deseja remover a combinação selecionada?", singular, whatever the size of the selection. A user who marks three rows and answers yes can reasonably believe that all three are gone. Since this list probably drives how documents are treated later, a leftover combination is worse than a cosmetic problem.

The second awkwardness comes from how the grid is refreshed. ReloadCFOPGrid fills the table again from _cfopCombinations, so the grid rows the user was working with are replaced by new ones. Neither the add handler nor the remove handler does anything about the selection afterwards. After adding a pair, the user has to search for where it landed in the sorted order, and after removing one, has to find the spot again.

I take a concrete case. The list holds ("5102", "4"), ("5202", "4") and ("6202", "4"), and the first two are selected. Today, if the utility returns the 5102 row first, the question is singular, only ("5102", "4") leaves the list, and the grid comes back with 5202 and 6202. The handler selects nothing, so the user marks 5202 again and confirms again.

With the new behaviour the same click asks "Deseja remover as 2 combinações selecionadas?", followed by the lines "5102 / 4 - Devolução/Retorno" and "5202 / 4 - Devolução/Retorno". On yes, both pairs leave the list in one pass, the grid is reloaded once, and the row for 6202 is selected, because it now stands where the first removed pair stood.

The order of work matters. The pairs have to be read out of the rows before the reload, because reloading replaces those rows. I therefore turn the selection into a list of key/value pairs up front, use that list to build the question, and use it again for the removal. The rows themselves are not needed once the pairs exist, which fits the way the list rather than the grid holds the data.

For the removal itself I keep the match on both the CFOP cell and the raw FinalityCode cell. The present code searches with FirstOrDefault and passes the result to Remove; building the pair directly and passing it to Remove has the same effect, since KeyValuePair compares by its two values. Each selected row takes out one matching entry, so if the same pair were ever in the list twice and only one of its rows were marked, one would remain, as today.

To restore the position I considered remembering the grid row index. I prefer the position in the sorted list, because the grid may be sorted differently by the user and I would rather not depend on how it orders freshly loaded rows. The selected pairs are sorted by the same rule as the reload, so the first of them is the lowest, and everything before it survives. The same position after the removal is therefore the first remaining pair that followed the first removed one, or the last pair when nothing follows. That rule now lives in one method, which the reload uses as well, so the two cannot drift apart.

Edge cases around the position are small. If everything is removed, the sorted list is empty and nothing gets selected. If the last pair in order is removed, the position lies past the end and is brought back to the last remaining pair. If the first selected pair cannot be found in the list at all, which could happen when a finality is null and the cell reads as empty text, the position is negative and the selection is left alone.

Finding the row after a reload means walking cfopGrid.Rows and comparing pairs. If the grid can be grouped, the top level holds group rows without cells, so I skip those rather than let adding a combination fail where it works today. When the row is found it becomes the active row, is selected and is scrolled into view. A selected neighbour after a removal does mean that another click on remove targets it, but the question still stands in between.

The question needs a limit. A message box naming dozens of pairs can grow taller than the screen and hide its buttons. I name at most 10 and then state how many are left, so 12 selected pairs give ten lines and "... e mais 2". For a single selected row I return the existing text unchanged, because it is accurate there and users know it. The finality is shown through GetFinalityLabel; as that gives an empty label for an unknown code, the raw code is shown in that case, otherwise the user would see a line without its distinguishing half.

An alternative would be to loop over the rows and ask once for each. That would need less code, but it keeps the repeated confirmation that makes clearing a list tedious and leaves a half-finished removal when the user answers no midway. One question with one answer for the whole selection is easier to understand, and DoOperation also runs once instead of once per pair.

The rest of the handler keeps its meaning. An empty selection still gives the same warning and returns, and a confirmed removal still sets UpdateDocumentsForNegativeManifestation and _confirmFormClosing before the reload. ReloadCFOPGrid keeps its name and its empty parameter list, since the job loading code calls it too, and I keep the selecting out of it so that opening a job does not start with a row marked. The comments that describe single removal and the add step need to follow the new behaviour.

A test should pin down the three-pair case above, including the remaining list and the selected row, then removal of the last pair in order, removal of everything, and a single selection with its unchanged question. The question text deserves checks at 10 and 11 selected pairs, where the closing count first appears. What still has to be checked in the running dialog is that the grid's settings permit marking several rows; the library allows it by default, and the existing comment suggests it is already possible.

@@ -4,12 +4,15 @@
  * and into _job or _cfopCombinations, sets _confirmFormClosing when something changed, and most
  * then call DoOperation. CFOP combinations are kept as CFOP/finality-code pairs in
  * _cfopCombinations. ReloadCFOPGrid rebuilds the grid from that list after each add or remove, so
- * the list, not the grid, holds the data.
+ * the list, not the grid, holds the data. Several combinations can be removed at once, and the
+ * add and remove handlers select a row again after the reload, because the reload drops the
+ * selection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using log4net;
@@ -91,44 +94,51 @@
 
         #region Tratamento de CFOPs
 
+        // The removal question names at most this many combinations and only counts the rest, so
+        // that the message box stays readable.
+        private const int MaxCombinationsInQuestion = 10;
+
         private void btnAddCFOP_Click(object sender, EventArgs e)
         {
             // The dialog receives the current combinations. On OK the new CFOP/finality pair is
-            // appended and the grid is reloaded, and DoOperation runs even after a cancel.
+            // appended, the grid is reloaded and the new row is selected. DoOperation runs even
+            // after a cancel.
             CFOPFinalityDialog dialog = new CFOPFinalityDialog(_cfopCombinations);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                _cfopCombinations.Add(new KeyValuePair<string, string>(dialog.CFOP, dialog.Finality));
+                KeyValuePair<string, string> added = new KeyValuePair<string, string>(dialog.CFOP, dialog.Finality);
+                _cfopCombinations.Add(added);
                 _confirmFormClosing = true;
                 ReloadCFOPGrid();
+                SelectCFOPCombination(added);
             }
             DoOperation();
         }
 
         private void btnRemoveCFOP_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is removed, even when several are selected.
-            ArrayList list = JalvaTec.Connector.Settings.Util.Utility.RowsSelecteds(cfopGrid);
-            if (list.Count == 0)
+            // Every selected row is removed after a single question. The pairs are read from the
+            // rows up front, because the reload below replaces the rows.
+            List<KeyValuePair<string, string>> selected = GetSelectedCFOPCombinations();
+            if (selected.Count == 0)
             {
                 JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox("Nenhuma combinação de CFOP selecionada. Selecionar uma combinação antes de solicitar a exclusão", MessageEnum.Warning);
                 return;
             }
-            else if (JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox("Deseja remover a combinação selecionada?", MessageEnum.Question) == DialogResult.Yes)
-            {
-                UltraGridRow toRemove = (UltraGridRow)list[0];
-                string cfop = toRemove.Cells["CFOP"].Value.ToString();
-                string finalidade = toRemove.Cells["FinalityCode"].Value.ToString();
-                // The pair is matched on both the CFOP cell and the raw finality code column, not
-                // the display label. For example, CFOP "5102" with code "1" matches the pair
-                // ("5102", "1").
-                KeyValuePair<string, string> value = _cfopCombinations.FirstOrDefault(x => x.Key == cfop && x.Value == finalidade);
-                _cfopCombinations.Remove(value);
+            else if (JalvaTec.Connector.Settings.Util.Utility.ShowMessageBox(BuildRemoveCFOPQuestion(selected), MessageEnum.Question) == DialogResult.Yes)
+            {
+                // The selected pairs are sorted like the list, so the first one marks the place
+                // where the selection continues after the removal.
+                int position = SortCFOPCombinations(_cfopCombinations).IndexOf(selected[0]);
+                // Each selected row takes out one pair with the same CFOP and finality code.
+                foreach (KeyValuePair<string, string> combination in selected)
+                    _cfopCombinations.Remove(combination);
                 // Removing a combination sets UpdateDocumentsForNegativeManifestation on the job,
                 // which adding one does not.
                 _job.UpdateDocumentsForNegativeManifestation = true;
                 _confirmFormClosing = true;
                 ReloadCFOPGrid();
+                SelectCFOPCombinationAt(position);
                 DoOperation();
             }
         }
@@ -139,8 +149,68 @@
             dsCFOP.Tables[0].Rows.Clear();
             // Rows are sorted by CFOP and then by finality code, both compared as strings. Each
             // row holds the CFOP, the display label and the raw code, in that order.
-            foreach (KeyValuePair<string, string> cfop in _cfopCombinations.OrderBy(x => x.Key).ThenBy(x => x.Value))
+            foreach (KeyValuePair<string, string> cfop in SortCFOPCombinations(_cfopCombinations))
                 dsCFOP.Tables[0].Rows.Add(new object[] { cfop.Key, GetFinalityLabel(cfop.Value), cfop.Value });
+        }
+
+        /// <summary>
+        /// Returns a copy of the combinations sorted by CFOP and then by finality code. The given
+        /// sequence keeps its own order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SortCFOPCombinations(IEnumerable<KeyValuePair<string, string>> combinations)
+        {
+            return combinations.OrderBy(x => x.Key).ThenBy(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the pairs of all selected grid rows, sorted like the grid content.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedCFOPCombinations()
+        {
+            ArrayList rows = JalvaTec.Connector.Settings.Util.Utility.RowsSelecteds(cfopGrid);
+            List<KeyValuePair<string, string>> selected = new List<KeyValuePair<string, string>>();
+            foreach (UltraGridRow row in rows)
+                selected.Add(ReadCFOPCombination(row));
+            return SortCFOPCombinations(selected);
+        }
+
+        private static KeyValuePair<string, string> ReadCFOPCombination(UltraGridRow row)
+        {
+            // The pair is built from the CFOP cell and the raw finality code column, not the
+            // display label. For example, CFOP "5102" with code "1" gives the pair ("5102", "1").
+            string cfop = row.Cells["CFOP"].Value.ToString();
+            string finality = row.Cells["FinalityCode"].Value.ToString();
+            return new KeyValuePair<string, string>(cfop, finality);
+        }
+
+        /// <summary>
+        /// Makes the row of the given combination the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectCFOPCombination(KeyValuePair<string, string> combination)
+        {
+            cfopGrid.Selected.Rows.Clear();
+            foreach (UltraGridRow row in cfopGrid.Rows)
+            {
+                // Group rows have no cells and stand for no combination.
+                if (row.Cells == null || !ReadCFOPCombination(row).Equals(combination))
+                    continue;
+
+                cfopGrid.ActiveRow = row;
+                row.Selected = true;
+                cfopGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
+        }
+
+        private void SelectCFOPCombinationAt(int position)
+        {
+            // A position past the end falls back to the last combination. Nothing is selected
+            // when the position is unknown or the list is empty.
+            List<KeyValuePair<string, string>> sorted = SortCFOPCombinations(_cfopCombinations);
+            if (position < 0 || sorted.Count == 0)
+                return;
+
+            SelectCFOPCombination(sorted[Math.Min(position, sorted.Count - 1)]);
         }
 
         private string GetFinalityLabel(string value)
@@ -162,6 +232,35 @@
             }
         }
 
+        private string DescribeCFOPCombination(KeyValuePair<string, string> combination)
+        {
+            // The raw code stands in when the finality has no label.
+            string label = GetFinalityLabel(combination.Value);
+            return combination.Key + " / " + (string.IsNullOrEmpty(label) ? combination.Value : label);
+        }
+
+        /// <summary>
+        /// Builds the removal question. A single combination gets the short text, and several are
+        /// counted and named, one per line.
+        /// </summary>
+        private string BuildRemoveCFOPQuestion(List<KeyValuePair<string, string>> selected)
+        {
+            if (selected.Count == 1)
+                return "Deseja remover a combinação selecionada?";
+
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Deseja remover as {0} combinações selecionadas?", selected.Count);
+            question.AppendLine();
+            question.AppendLine();
+            foreach (KeyValuePair<string, string> combination in selected.Take(MaxCombinationsInQuestion))
+                question.AppendLine(DescribeCFOPCombination(combination));
+
+            if (selected.Count > MaxCombinationsInQuestion)
+                question.AppendFormat("... e mais {0}", selected.Count - MaxCombinationsInQuestion);
+
+            return question.ToString().TrimEnd();
+        }
+
         #endregion
 
         private void cbDoNotGenerateNegativeManifestationForRefundDocument_CheckedChanged(object sender, EventArgs e)
